The rule tests say what happens when a message is read from a single fresh buffer, and that repeated fields append on merge. They say nothing about how optional fields behave when input arrives as several messages back to back, or is merged into an instance that already holds values. They also never show what re-enabling a cleared field yields, or that clearing an explicit false brings a true-by-default flag back to true. These rules decide how partial updates combine, so they should be pinned next to the presence rules. Existing checks stay as they are.

The file pins serializer behaviour that applies across messages. The presence tests cover three things: an unset field is left out, a field set to its default is still written, and the Specified property stores a default, clears a value, or keeps one that was already assigned. The defaults-of-true test shows absent flags reading as true and explicit false being written. The byte test ties presence to the array. The merge test only shows repeated strings, ints and nested users being appended. Everything about scalars covers one message read from one buffer, or an instance built in code.

That leaves a real gap. A protobuf reader treats two messages written back to back as one message. A later scalar replaces an earlier one, a field the later part does not carry keeps its earlier value, and repeated entries join in order. Serializer.Merge into an existing instance follows the same rules. Mumble sends state as partial updates, so this is the behaviour the program relies on most. Yet no test says that a merged message leaves the fields it omits alone, or that an explicit default arriving later still overwrites. The append case is covered and the overwrite and keep cases are not.

The Specified tests have a smaller hole. They show that setting Specified to true on a fresh field stores the default, and that setting it true after assigning a value keeps that value. They never show the third order: assign a value, clear it, then turn it back on. With nullable storage, which the comment in that test names for both setter styles, clearing drops the value. Re-enabling should therefore give the default, not the old value. Take version with os "X" and query with permissions 7, the state that test leaves them in. Clearing both should give "" for each. Turning them back on should give 1A00 and 1000, not 1A0158 and 1007. For codec, clearing opus gives the three always-present fields 0800, 1000 and 1800. Re-enabling adds 2000, not the earlier 2001. I add exactly those assertions right after the current codec check, reusing the same instances so the starting state is already pinned above.

The defaults-of-true test has a matching gap. It shows that setting inherit_aclsSpecified stores true. It does not show that clearing an explicit false brings the flag back to true. I create an ACL with inherit_acls false and clear its Specified property. I then check that the getter reads true, that the message writes only the always-present 0800, and that a round trip also reads true. This follows from the nullable fallback to the declared default. If the getter returned a stored false instead, absent and cleared would mean different things.

For bytes, the test clears keySpecified after assigning an array and checks that nothing is written. The header says byte presence follows the array itself, so clearing should also null the array and the property should report false. I pin both. I also check that keySpecified reads true once an array is assigned. As it stands, no test anywhere here reads a non-empty array back, so I add a round trip of a two-byte key and compare the contents. I compare contents rather than hex because I do not want to depend on key's field number, which this file never shows.

For the concatenation rules I add a small private helper in the test class. It takes any number of serialized messages, writes them one after another into a MemoryStream, rewinds it and calls Serializer.Deserialize of the requested type. It takes byte arrays rather than message objects, because Wire.Write is probably generic over the message type, and passing objects would serialize the wrong type. Serializer comes from protobuf-net, which the file already uses, and MemoryStream is already imported, so no new using is needed. The alternative is to call Serializer.Merge twice on a fresh instance. That would only repeat the merge path, and what I want to state is that the stream itself combines.

The concatenation test works through concrete values. Version with version 1 and release "a", followed by Version with release "b" and os "X", should read back and write as 0801, 120162, 1A0158. Release comes from the second message, version survives from the first, and os arrives from the second. PermissionQuery with permissions 7 followed by permissions 0 should read as specified and write 1000 once, even though the stream held 1007 then 1000. That shows an explicit default later in the stream still wins and is not treated as absent. For the true-by-default flag, an ACL with inherit_acls false followed by an empty ACL keeps false and writes 0800 1000. The second message writes only channel_id, which cannot reset a flag it does not carry. Following the false with an explicit true gives a specified true written as 0800 1001. Tokens split as "a" then "b", "c" read back in stream order.

The merge test targets instances that already hold scalars. A Version with version 5, merged with a message carrying only an empty release, should write 0805 1200. Both versionSpecified and releaseSpecified should be true and osSpecified should stay false, so merging does not make anything present that the input did not carry. A UserStats with session 3, merged with an empty address, should write 0803 7200. This ties the byte rule to merging, since an empty but non-null array counts as present. A ContextAction with action "x" and channel_id 4, merged with one carrying action "y", should write 1004 1A0179. The always-written string is replaced and the optional channel_id is kept.

All expected hex uses field numbers and encodings already shown in this file. Version uses 1, 2 and 3; PermissionQuery 1, 2 and 3; UserStats session at 1 and address at 14 (7200); ContextAction channel_id at 2 and action at 3; ACL channel_id at 1 and inherit_acls at 2. Single-character strings encode as one byte each: 61, 62, 58 and 79 for a, b, X and y. Wherever a numeric field's C# type is not fixed by this file, I assert through hex rather than through a typed Assert.Equal. That avoids overload trouble if, for example, version turns out to be int rather than uint.

Edge cases deserve care. Both test messages carry ACL's channel_id, since it is always written. That is harmless because both are 0, and the expected output keeps one 0800. Serializer.Deserialize reads to the end of the stream with no length prefix, so the helper must not add one. The stream must be rewound before reading. For the re-enable checks, the instances already hold specific state from the earlier assertions: version has versionSpecified cleared and os "X", and query has channel_id cleared. I reason from that state instead of building fresh objects, so the new lines read as the natural fourth turn of the same story.

None of the existing assertions changes or loosens. The current merge test for repeated fields stays as the append case, and the new tests sit after it with the helper at the end of the class. The file header and the class summary now claim only the presence, default, byte and append rules, so I extend both to mention the new rules: re-enabling after a clear gives the default, and clearing a true-by-default flag returns it to true. Concatenated or merged input replaces only what it carries, later values win, and absent fields keep what they held. That way the comments describe exactly what the tests pin down.

@@ -1,8 +1,11 @@
 /*
  * These tests pin serializer rules that hold across messages rather than any one message's layout.
  * An optional field is written once it is set, even to its default. Its Specified property both
- * reports that presence and turns it on or off. Flags that default to true read back as true when
- * absent. Byte arrays follow the array itself, and repeated fields append when merged.
+ * reports that presence and turns it on or off, and turning it back on after clearing brings the
+ * default rather than the old value. Flags that default to true read back as true when absent or
+ * cleared. Byte arrays follow the array itself, and repeated fields append when merged. Input made
+ * of several messages back to back, or merged into an existing instance, replaces only the fields
+ * it carries: later values win and absent fields keep what they held.
  */
 using System.IO;
 using ProtoBuf;
@@ -10,7 +13,7 @@
 
 namespace MumbleProto.Tests
 {
-    /// <summary>The presence, default and repeated-field rules that every message rests on.</summary>
+    /// <summary>The presence, default, repeated-field and merge rules that every message rests on.</summary>
     public class RuleTests
     {
         [Fact]
@@ -74,6 +77,22 @@
             Assert.Equal("1007", Wire.Hex(query));
             // The codec still writes its three always-present fields ahead of opus.
             Assert.Equal("0800" + "1000" + "1800" + "2001", Wire.Hex(codec));
+
+            // Clearing a field that holds a value and then turning it on again brings back the
+            // default, not the old value: os returns as an empty 1A00, permissions as 1000 and
+            // opus as 2000.
+            version.osSpecified = false;
+            query.permissionsSpecified = false;
+            codec.opusSpecified = false;
+            Assert.Equal("", Wire.Hex(version));
+            Assert.Equal("", Wire.Hex(query));
+            Assert.Equal("0800" + "1000" + "1800", Wire.Hex(codec));
+            version.osSpecified = true;
+            query.permissionsSpecified = true;
+            codec.opusSpecified = true;
+            Assert.Equal("1A00", Wire.Hex(version));
+            Assert.Equal("1000", Wire.Hex(query));
+            Assert.Equal("0800" + "1000" + "1800" + "2000", Wire.Hex(codec));
         }
 
         [Fact]
@@ -90,6 +109,13 @@
             // Setting inherit_aclsSpecified stores its default of true, written as 1001 after the
             // always-present channel_id.
             Assert.Equal("0800" + "1001", Wire.Hex(new ACL { inherit_aclsSpecified = true }));
+            // Clearing an explicit false drops the field and lets the flag fall back to true, both
+            // on the instance and after a read.
+            var cleared = new ACL { inherit_acls = false };
+            cleared.inherit_aclsSpecified = false;
+            Assert.True(cleared.inherit_acls);
+            Assert.Equal("0800", Wire.Hex(cleared));
+            Assert.True(Wire.RoundTrip(cleared).inherit_acls);
 
             var message = new ACL
             {
@@ -116,8 +142,14 @@
             Assert.Equal("", Wire.Hex(crypt));
             // Clearing Specified after assigning an array also drops the array from the output.
             crypt.key = new byte[] { 1 };
+            Assert.True(crypt.keySpecified);
             crypt.keySpecified = false;
             Assert.Equal("", Wire.Hex(crypt));
+            // The array itself is gone, so presence reads false again.
+            Assert.Null(crypt.key);
+            Assert.False(crypt.keySpecified);
+            // A non-empty array reads back with the same contents.
+            Assert.Equal(new byte[] { 1, 2 }, Wire.RoundTrip(new CryptSetup { key = new byte[] { 1, 2 } }).key);
 
             // An empty but non-null array counts as present. Field 14 with length 0 is 7200, and
             // it reads back as specified.
@@ -141,5 +173,67 @@
             Serializer.Merge(new MemoryStream(Wire.Write(new UserList { users = { new UserList.User { user_id = 2 } } })), list);
             Assert.Equal(new uint[] { 1, 2 }, new[] { list.users[0].user_id, list.users[1].user_id });
         }
+
+        [Fact]
+        public void ConcatenatedInput_LaterFieldsWinAndAbsentFieldsStay()
+        {
+            // Two serialized messages back to back read as one. release from the second replaces
+            // the first, version from the first survives, and os arrives from the second.
+            var version = Read<Version>(Wire.Write(new Version { version = 1, release = "a" }), Wire.Write(new Version { release = "b", os = "X" }));
+            Assert.Equal("0801" + "120162" + "1A0158", Wire.Hex(version));
+
+            // An explicit default later in the stream still replaces an earlier value, and the
+            // read message writes the field once: 1007 followed by 1000 reads back as 1000.
+            var query = Read<PermissionQuery>(Wire.Write(new PermissionQuery { permissions = 7 }), Wire.Write(new PermissionQuery { permissions = 0 }));
+            Assert.True(query.permissionsSpecified);
+            Assert.Equal("1000", Wire.Hex(query));
+
+            // A flag that defaults to true is not reset by a later message that leaves it out, and
+            // a later explicit true turns it back on.
+            var acl = Read<ACL>(Wire.Write(new ACL { inherit_acls = false }), Wire.Write(new ACL()));
+            Assert.False(acl.inherit_acls);
+            Assert.Equal("0800" + "1000", Wire.Hex(acl));
+            acl = Read<ACL>(Wire.Write(new ACL { inherit_acls = false }), Wire.Write(new ACL { inherit_acls = true }));
+            Assert.True(acl.inherit_aclsSpecified);
+            Assert.Equal("0800" + "1001", Wire.Hex(acl));
+
+            // Repeated fields spread over both messages are joined in stream order.
+            var auth = Read<Authenticate>(Wire.Write(new Authenticate { tokens = { "a" } }), Wire.Write(new Authenticate { tokens = { "b", "c" } }));
+            Assert.Equal(new[] { "a", "b", "c" }, auth.tokens);
+        }
+
+        [Fact]
+        public void Merge_LeavesFieldsTheInputDoesNotCarry()
+        {
+            // Merging a message that carries only release keeps the target's version, present and
+            // unchanged, and does not make os present.
+            var version = new Version { version = 5 };
+            Serializer.Merge(new MemoryStream(Wire.Write(new Version { release = "" })), version);
+            Assert.Equal("0805" + "1200", Wire.Hex(version));
+            Assert.True(version.versionSpecified && version.releaseSpecified);
+            Assert.False(version.osSpecified);
+
+            // An empty byte array in the input makes address present next to the kept session.
+            var stats = new UserStats { session = 3 };
+            Serializer.Merge(new MemoryStream(Wire.Write(new UserStats { address = new byte[0] })), stats);
+            Assert.Equal("0803" + "7200", Wire.Hex(stats));
+
+            // A new action replaces the old one while the optional channel_id stays at 4.
+            var action = new ContextAction { action = "x", channel_id = 4 };
+            Serializer.Merge(new MemoryStream(Wire.Write(new ContextAction { action = "y" })), action);
+            Assert.Equal("1004" + "1A0179", Wire.Hex(action));
+        }
+
+        /// <summary>Reads serialized messages written back to back as a single message.</summary>
+        private static T Read<T>(params byte[][] messages)
+        {
+            var stream = new MemoryStream();
+            foreach (var message in messages)
+            {
+                stream.Write(message, 0, message.Length);
+            }
+            stream.Position = 0;
+            return Serializer.Deserialize<T>(stream);
+        }
     }
 }
